Everything about a swipe step in the tutorial is written out separately in four places. Activating the step sets its direction locks and animation, Update freezes time for it, and three swipe handlers each match the swipe against it. The four copies agree today, but nothing keeps them in step. A new swipe step added in one place but missed in another would silently not freeze time, not lock input, or never complete. Each swipe step should be defined once, so adding or changing a step means one edit. The tutorial must behave exactly as it does now.

The tutorial knows four swipe steps: SwipeLeft, SwipeRight, SwipeDown and SwipeUp. `ActivateTutorialStep` gives each its own case. The case clears `statemovement.currentLock` and adds the three directions that are not being taught, one `Add` per line. It then plays the animator state named after the direction. `EverythingLocked` adds all four locks with four more `Add` lines. `Update` then has its own switch that sets `Time.timeScale` to 0 for each of the four swipe steps and to 1 for `EverythingLocked`. Completion is spread across `OnSwipe(int)`, `OnSwipeDown` and `OnSwipeUp`. Each one compares the swipe against a hard-coded step before calling `OnTutorialStepDone`.

Three facts about each swipe step are repeated across these places: which direction stays unlocked, which animation shows it, and that time freezes during it. Which swipe completes the step is the same fact as the unlocked direction, yet the handlers encode it separately again. Today the copies agree. SwipeLeft locks Down, Up and Right and plays "Left", and only `OnSwipe(-1)` ends it. The other three follow the same pattern. The weakness is how a new step would fail. Suppose a step gets a case in `ActivateTutorialStep` but not in `Update`'s switch. It falls through that switch, time never freezes, and the player runs past the hint. Suppose instead the swipe handlers are forgotten. Then time freezes and nothing ever unfreezes it, because no swipe matches the step.

I want each swipe step described once, in a table. The key is the `TutorialStep` and the value holds the direction it teaches and the animator state that shows it. I store the direction as the `InputLock` for that direction. That one value does double duty. It is the lock left out of the movement locks, and it is the swipe that finishes the step. A nested private struct holding those two readonly values keeps the entries legible. A `Dictionary<TutorialStep, SwipeStepInfo>` holds the four entries, which needs `System.Collections.Generic` imported. Being in the table is what makes a step a swipe step. `Update` asks the table instead of listing cases, and activation and completion both read from the same entry.

The code suggests a lighter alternative: keep the switches and pull the repeated lock lines into a helper. That removes the `Add` duplication but leaves the real problem. `Update` and the three handlers would still each carry their own list of swipe steps. Another option is a method returning the allowed lock per step through a switch. That is still a second list beside `Update`'s. A static table is the only option here where "this is a swipe step" is stated exactly once.

The locks come from a helper that clears `currentLock` and adds every direction except the allowed one. Passing null locks all four, which is what `EverythingLocked` needs. The helper walks a fixed array ordered LockDown, LockUp, LockLeft, LockRight. I checked that this order reproduces each current sequence exactly. Leaving out LockLeft gives Down, Up, Right, as SwipeLeft adds today. Leaving out LockRight gives Down, Up, Left. Leaving out LockDown gives Up, Left, Right. Leaving out LockUp gives Down, Left, Right. Leaving nothing out gives all four in the order `EverythingLocked` uses. `currentLock` is probably a list that other movement code only tests for membership, so the order likely doesn't matter. Keeping it identical means I don't have to rely on that.

The parameter is `InputLock?`. `directionLock != allowedDirection` then uses the lifted comparison, which is true for every lock when the argument is null. This assumes `InputLock` is an enum, which its `InputLock.LockDown` style of use strongly suggests.

`ActivateTutorialStep` still records `_currentStep` first. It then looks the step up in the table. On a hit it applies the locks and plays the stored animation state with the same `(0, 0f)` arguments as today, then returns. Everything else goes to the remaining switch, which now holds only `EverythingLocked` and `FinishTutorial`. The `EverythingLocked` branch keeps its label hiding, its "Idle" animation and both sound effects in the same order. Only its four `Add` lines become one call to the helper. `FinishTutorial` is untouched, but its comment speaks of `Update` having "no case" for it. That wording fits a switch, so I reword it to say that `Update` leaves the time scale alone for a step that is not a swipe step.

The rewritten `Update` keeps its early return outside the tutorial. It sets the time scale to 0 when the current step is in the table and to 1 when it is `EverythingLocked`, and otherwise does nothing. That last part matters because the old switch had no default. `FinishTutorial`, or any step outside both groups, never had its time scale touched by `Update`, and that stays true. The method's doc comment still holds: swipe steps hold the scale at 0, and the default step `EverythingLocked` gives 1 before any trigger.

For completion, the three public handlers keep their names and signatures. Triggers and input code elsewhere call them, and `ActivateTutorialStep` is used the same way, so none of these entry points can change. Each handler now only turns its input into a direction. `OnSwipe` maps -1 to LockLeft and 1 to RightLock's counterpart LockRight, and other values do nothing. `OnSwipeDown` passes LockDown and `OnSwipeUp` passes LockUp. One private method looks up the current step in the table and calls `OnTutorialStepDone` only when the step is a swipe step teaching that direction. In the old `OnSwipe`, the two ifs ran one after the other. After the first one fired, `_currentStep` was already `EverythingLocked`, so the second could not fire. With an `else if` and a single lookup that can't come up at all.

Take a concrete input. The current step is SwipeLeft and `OnSwipe(1)` arrives. Today the first if fails on the direction and the second fails on the step, so nothing happens and time stays frozen. Under the new lines, 1 maps to LockRight and the table entry for SwipeLeft holds LockLeft, so nothing happens either. Now take `OnSwipe(-1)` during SwipeLeft. Today the first if matches and the step becomes `EverythingLocked`. Under the new lines, -1 maps to LockLeft, the entry matches, and the same `OnTutorialStepDone` runs. The result is all four locks, the "Idle" state and the two sounds. On the next frame `Update` sets the time scale back to 1.

A second example is activating SwipeDown. Today the locks become Up, Left, Right and "Down" plays. Under the new lines the entry gives LockDown and "Down". The helper adds Up, Left, Right, the same state plays, and `Update` holds the scale at 0 because SwipeDown is in the table. A swipe arriving while the step is `EverythingLocked` or `FinishTutorial` is not in the table, so it is ignored, exactly as the old equality checks ignored it.

The table is static and readonly, and its entries are constant data. No state is shared between instances beyond what `IS_IN_TUTORIAL` already shares. The singleton lifecycle, `Awake`'s PlayerPrefs read, `Start`, `InitializeTutorial`, the finishing sequence and `ResetTutorial` are outside this work and stay as they are. The PlayerPrefs key and the localisation keys are untouched.

The existing end-to-end run drives the tutorial until `IS_IN_TUTORIAL` turns false, and it should keep passing unchanged. A focused test should pin down three things. For each swipe step, activating it leaves exactly the three expected locks in the current order and freezes time on the next `Update`. Only the matching direction advances it to `EverythingLocked`, including that `OnSwipe` with a value other than -1 or 1 does nothing. `EverythingLocked` yields all four locks and a time scale of 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,45 @@
     public Animator uiAnimation;
     public Text tutorialLabel;
 
+    /// <summary>
+    /// What one swipe step teaches: the only direction left unlocked, which is also the swipe that
+    /// completes the step, and the animator state that shows it.
+    /// </summary>
+    struct SwipeStepInfo
+    {
+        public readonly InputLock allowedDirection;
+        public readonly string animationState;
+
+        public SwipeStepInfo(InputLock allowedDirection, string animationState)
+        {
+            this.allowedDirection = allowedDirection;
+            this.animationState = animationState;
+        }
+    }
+
+    // Every direction lock, in the order they go into the movement locks.
+    static readonly InputLock[] AllDirectionLocks =
+    {
+        InputLock.LockDown,
+        InputLock.LockUp,
+        InputLock.LockLeft,
+        InputLock.LockRight
+    };
+
+    /// <summary>
+    /// The single definition of the swipe steps. A step in this table freezes time in Update,
+    /// unlocks only its direction and ends on the matching swipe. Other steps are handled in
+    /// ActivateTutorialStep.
+    /// </summary>
+    static readonly Dictionary<TutorialStep, SwipeStepInfo> SwipeSteps =
+        new Dictionary<TutorialStep, SwipeStepInfo>
+        {
+            { TutorialStep.SwipeLeft, new SwipeStepInfo(InputLock.LockLeft, "Left") },
+            { TutorialStep.SwipeRight, new SwipeStepInfo(InputLock.LockRight, "Right") },
+            { TutorialStep.SwipeDown, new SwipeStepInfo(InputLock.LockDown, "Down") },
+            { TutorialStep.SwipeUp, new SwipeStepInfo(InputLock.LockUp, "Up") }
+        };
+
     public override void Awake()
     {
         base.Awake();
@@ -66,6 +106,15 @@
     public void ActivateTutorialStep(TutorialStep newTutorialStep)
     {
         _currentStep = newTutorialStep;
+        SwipeStepInfo swipeStep;
+        if (SwipeSteps.TryGetValue(newTutorialStep, out swipeStep))
+        {
+            // A swipe step blocks the three other directions, leaving only the taught one, and
+            // Update holds the time scale at 0 until the matching swipe.
+            LockAllDirectionsExcept(swipeStep.allowedDirection);
+            uiAnimation.Play(swipeStep.animationState, 0, 0f);
+            return;
+        }
         switch (newTutorialStep)
         {
             case TutorialStep.EverythingLocked:
@@ -74,47 +123,13 @@
                 // All four directions are locked. Update sets the time scale back to 1, so the
                 // player runs on to the next trigger.
                 uiAnimation.Play("Idle", 0, 0f);
-                statemovement.currentLock.Clear();
-                statemovement.currentLock.Add(InputLock.LockDown);
-                statemovement.currentLock.Add(InputLock.LockUp);
-                statemovement.currentLock.Add(InputLock.LockLeft);
-                statemovement.currentLock.Add(InputLock.LockRight);
+                LockAllDirectionsExcept(null);
                 SoundManager.Instance.PlaySingleSfx(Sfx_Single.TutorialStepDone);
                 SoundManager.Instance.PlaySingleSfx(Sfx_Single.Aplause);
                 break;
-            case TutorialStep.SwipeLeft:
-                // Each swipe step clears the locks and blocks the three other directions, leaving
-                // only the taught one.
-                statemovement.currentLock.Clear();
-                statemovement.currentLock.Add(InputLock.LockDown);
-                statemovement.currentLock.Add(InputLock.LockUp);
-                statemovement.currentLock.Add(InputLock.LockRight);
-                uiAnimation.Play("Left", 0, 0f);
-                break;
-            case TutorialStep.SwipeRight:
-                statemovement.currentLock.Clear();
-                statemovement.currentLock.Add(InputLock.LockDown);
-                statemovement.currentLock.Add(InputLock.LockUp);
-                statemovement.currentLock.Add(InputLock.LockLeft);
-                uiAnimation.Play("Right", 0, 0f);
-                break;
-            case TutorialStep.SwipeDown:
-                statemovement.currentLock.Clear();
-                statemovement.currentLock.Add(InputLock.LockUp);
-                statemovement.currentLock.Add(InputLock.LockLeft);
-                statemovement.currentLock.Add(InputLock.LockRight);
-                uiAnimation.Play("Down", 0, 0f);
-                break;
-            case TutorialStep.SwipeUp:
-                statemovement.currentLock.Clear();
-                statemovement.currentLock.Add(InputLock.LockDown);
-                statemovement.currentLock.Add(InputLock.LockLeft);
-                statemovement.currentLock.Add(InputLock.LockRight);
-                uiAnimation.Play("Up", 0, 0f);
-                break;
             case TutorialStep.FinishTutorial:
-                // Update has no case for FinishTutorial, so the time scale stays at 1 from here
-                // on.
+                // FinishTutorial is not a swipe step, so Update leaves the time scale alone and it
+                // stays at 1 from here on.
                 Time.timeScale = 1;
                 //Simulate popup Close
                 OnTutorialDonePopupClosed();
@@ -139,6 +154,21 @@
         OnTutorialDone();
     }
 
+    /// <summary>
+    /// Replaces the movement locks with every direction but the allowed one. Null locks all four.
+    /// </summary>
+    void LockAllDirectionsExcept(InputLock? allowedDirection)
+    {
+        statemovement.currentLock.Clear();
+        foreach (InputLock directionLock in AllDirectionLocks)
+        {
+            if (directionLock != allowedDirection)
+            {
+                statemovement.currentLock.Add(directionLock);
+            }
+        }
+    }
+
     public void ResetTutorial()
     {
         PlayerPrefs.SetInt("IS_IN_TUTORIAL_2", 1);
@@ -159,23 +189,15 @@
         {
             return;
         }
-        switch (_currentStep)
-        {
-            case TutorialStep.EverythingLocked:
-                Time.timeScale = 1;
-                break;
-            case TutorialStep.SwipeRight:
-                Time.timeScale = 0;
-                break;
-            case TutorialStep.SwipeLeft:
-                Time.timeScale = 0;
-                break;
-            case TutorialStep.SwipeUp:
-                Time.timeScale = 0;
-                break;
-            case TutorialStep.SwipeDown:
-                Time.timeScale = 0;
-                break;
+        // Swipe steps freeze time and EverythingLocked runs it. Other steps, such as
+        // FinishTutorial, leave the time scale as it is.
+        if (SwipeSteps.ContainsKey(_currentStep))
+        {
+            Time.timeScale = 0;
+        }
+        else if (_currentStep == TutorialStep.EverythingLocked)
+        {
+            Time.timeScale = 1;
         }
     }
 
@@ -186,31 +208,38 @@
 
     public void OnSwipe(int direction)
     {
-        // -1 is a left swipe and 1 a right one. Swipes that don't match the current step are
-        // ignored.
-        if(direction == -1 && _currentStep == TutorialStep.SwipeLeft)
+        // -1 is a left swipe and 1 a right one. Any other value is not a horizontal swipe.
+        if (direction == -1)
+        {
+            OnDirectionSwiped(InputLock.LockLeft);
+        }
+        else if (direction == 1)
+        {
+            OnDirectionSwiped(InputLock.LockRight);
+        }
+    }
+
+    public void OnSwipeDown()
+    {
+        OnDirectionSwiped(InputLock.LockDown);
+    }
+
+    public void OnSwipeUp()
+    {
+        OnDirectionSwiped(InputLock.LockUp);
+    }
+
+    /// <summary>
+    /// Completes the current step when it is a swipe step teaching the swiped direction. Swipes
+    /// that don't match, or arrive outside a swipe step, are ignored.
+    /// </summary>
+    void OnDirectionSwiped(InputLock swipedDirection)
+    {
+        SwipeStepInfo swipeStep;
+        if (SwipeSteps.TryGetValue(_currentStep, out swipeStep)
+            && swipeStep.allowedDirection == swipedDirection)
         {
             OnTutorialStepDone();
         }
-        if (direction == 1 && _currentStep == TutorialStep.SwipeRight)
-        {
-            OnTutorialStepDone();
-        }
-    }
-
-    public void OnSwipeDown()
-    {
-        if(_currentStep == TutorialStep.SwipeDown)
-        {
-            OnTutorialStepDone();
-        }
-    }
-
-    public void OnSwipeUp()
-    {
-        if (_currentStep == TutorialStep.SwipeUp)
-        {
-            OnTutorialStepDone();
-        }
     }
 }
